Queries that load smart variables work only if the result lists Id, Deleted, Name, InternalId and IsActive in exactly that order. A custom statement that swaps Deleted and IsActive loads without complaint and hands back wrong flags. One that omits a column fails with an error that does not say which.

Loading should find these columns by name among the first five returned, in any order and letter case. A column under another name should still be read at its usual position. A row lacking a needed column should fail with a message naming it. Direct callers of MapFromReader must see no change.

Every row this class loads ends up in MapFromReader, and that method knows columns only by number: 0 is Id, 1 is Deleted, 2 is Name, 3 is InternalId and 4 is IsActive. The names the database sends back with the result are never looked at. For statements built from SelectProperties the burden falls on whoever calls SetSQLs, and for SlicedSelectAllCustom it falls on every caller who writes a statement by hand. The comments state the rule, but nothing in the code checks it.

The order matters more here than it might for another entity because of the types. Deleted and IsActive are both read through GetValue and Convert.ToBoolean, and Id and InternalId are both read with GetInt32. Swapping either pair produces no conversion error at all. The object comes back looking healthy with two values exchanged, and if it is later passed to Update the wrong values are written to the row.

Take a custom statement that selects Id, IsActive, Name, InternalId, Deleted, and a row holding 7, 1, "Speed", 12, 0. The present lines read ordinal 1 into Deleted and ordinal 4 into IsActive, so the caller gets Deleted true and IsActive false for a variable that is live and active. Once the names are consulted, Deleted is found at position 4 and IsActive at position 1, and the same row gives Deleted false and IsActive true.

The other failure is at least loud, but it is unhelpful. A statement that selects only Id and Name, with the row 7, "Speed", reaches Convert.ToBoolean with the text "Speed" and stops with a format error about a Boolean. Nothing in that points at the select list. I want that case to say that Deleted is not among the returned columns, and to list the names that did come back.

The obvious approach is to call GetOrdinal for each of the five names and be done. I reject it because it would break statements that work today. A custom query is free to alias InternalId as something else, or to take it from an expression with no name, so long as it sits fourth. GetOrdinal would throw on that. The current contract is positional, so an unrecognised name has to keep meaning "whatever is at the usual position".

Searching the whole result for a name is also risky. A joined query may return an aliased key first, then the other four, and then the Id of a second table as a sixth column. Today that sixth column is ignored. A search across all columns would take it as the Id of the smart variable, which is a worse silent error than the one I am removing. So I look only at the first five columns, which is precisely the range the present code reads, and anything after them stays ignored.

Within those five the rule has two passes. First each property looks for its own name, trying its usual position before the others, so a repeated name does not pull a property away from a position that already fits. Then each property still without a column takes its usual position, provided that position exists and no other property has claimed it by name. If it does not exist or is claimed, the column is really missing and I throw an InvalidOperationException. Because the claimed positions are settled before the second pass begins, no column can be read into two properties.

Names are compared ignoring case with an ordinal comparison. Database engines differ in how they fold unquoted identifiers, so "isactive" or "ISACTIVE" should count as IsActive, and the result must not depend on the culture of the machine.

The lookup belongs to a result set, not to a row, so I do it once per reader. I hold the positions in a small private type, and one shared row loop serves SelectAll and both sliced selects. The two sliced selects already have identical bodies after their SQL is assembled: create the command, copy the parameters, read the rows. I let them share that part too, so there is no second loop that could fall back to fixed numbers by accident. Select reads a single row and simply resolves the positions before mapping it.

Timing of the failure needs care. At present a statement with a bad select list that matches no rows returns an empty list, since nothing is mapped. I keep that by resolving the positions when the first row has been read, not straight after ExecuteReader. An empty result therefore still gives an empty list, and Select still returns null when there is no match.

MapFromReader with a reader alone is public, so code elsewhere probably calls it, perhaps row by row on readers of its own. I leave its meaning exactly as it is: it uses the fixed positions 0 to 4. Looking names up there would repeat the work for every row and could change results for a caller I know nothing about. The body moves to a private overload that takes the positions, so the NULL handling and the conversions exist in one place for both routes.

Some limits remain, and I accept them. If a statement returns Id, Deleted, Name, InternalId and then an unrelated column in fifth place, that column is still taken for IsActive, because it cannot be told apart from a deliberate alias. In the other direction, a statement that puts a column named IsActive second and an oddly named flag fifth is now refused, since Deleted has neither a name match nor a free usual position. Today that one loads with IsActive's value in Deleted, so refusing it seems right to me.

The comments have to move with the behaviour. The header, the note on SelectProperties and the one on SlicedSelectAllCustom all say the order is fixed, which stops being true for the select methods here. The note on SelectProperties should still warn that code combining it with the one-argument MapFromReader depends on the conventional order.

A test should pin down the swapped flags with the row 7, 1, "Speed", 12, 0, and the usual order giving the same object as before. It should also cover lower-case names, an alias in fourth place still filling InternalId, and a second Id in sixth place being ignored. The two-column statement should raise an error that mentions Deleted when there is a row, and give an empty list when there is none. Finally, the one-argument MapFromReader on the swapped row should still return Deleted true, which shows that direct callers are untouched. An in-memory DataTable reader is enough for the mapping itself; the select methods need a command from dbHelper.

@@ -3,9 +3,10 @@
  * SetSQLs and run on commands from DBManager.dbHelper. The table name is always wrapped in
  * DBManager.IQC, and values travel as parameters: AddParameters supplies the entity's fields for
  * Insert and Update, the Id-based calls bind par_Id, and the filter-based calls copy the caller's
- * DbMapParameter list. Reads go through MapFromReader, which takes columns by ordinal, so
- * SelectProperties and any custom query must return Id, Deleted, Name, InternalId and IsActive in
- * that order. Because the strings are static and shared, SetSQLs must run before any other call.
+ * DbMapParameter list. The select methods look for Id, Deleted, Name, InternalId and IsActive by
+ * name among the first five columns returned, so SelectProperties and custom queries may list them
+ * in any order; a property whose name is not found there is read at its position in the order just
+ * given. Because the strings are static and shared, SetSQLs must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// </summary>
         protected static string InsertProperties = string.Empty;
         /// <summary>
-        /// Column list for every SELECT in this class; its order fixes what MapFromReader reads at
-        /// ordinals 0 to 4, and SelectPropertiesWithAlias splits it only on ", ".
+        /// Column list for the SELECTs this class builds. The select methods find the columns by
+        /// name, but code that passes a reader of its own to MapFromReader still relies on the order
+        /// Id, Deleted, Name, InternalId, IsActive. SelectPropertiesWithAlias splits the list only
+        /// on ", ".
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
         /// <summary>
@@ -130,7 +133,7 @@
                 // object created above is discarded.
                 using ( DbDataReader reader = command.ExecuteReader( CommandBehavior.SingleRow ) ) {
                     if( reader.HasRows && reader.Read() ) {
-                        obj = MapFromReader( reader );
+                        obj = MapFromReader( reader, SmartVariableColumns.Resolve( reader ) );
                     }
                     else {
                         return null;
@@ -194,16 +197,7 @@
                 // above.
                 command.CommandText = sql;
 
-                var retCollection = new List<SmartVariable>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    // Each row is mapped as it is read; an empty result produces an empty list
-                    // rather than null.
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
+                return ReadRows( command );
             }
         }
 
@@ -223,12 +217,48 @@
                                                + DBManager.IQC
                                                +" "+ sqlWhere;
             sql = DBManager.dbHelper.AddOffsetLimitClauses( sql, limit, offset );
+            return SelectRows( sql, dbParams );
+        }
+
+        public static List<SmartVariable> SelectAllCustom( string sql, List<DbMapParameter> dbParams ) {
+            return SlicedSelectAllCustom( sql, dbParams, 0, 0 );
+        }
+
+        /// <summary>
+        /// The caller supplies the full statement, which is still run through PrepareWhereClause
+        /// and AddOffsetLimitClauses. Its first five columns must be Id, Deleted, Name, InternalId
+        /// and IsActive, in any order when they carry those names; a column with another name has to
+        /// stand at its position in this list. Columns after the fifth are ignored.
+        /// </summary>
+        public static List<SmartVariable> SlicedSelectAllCustom( string? sql, List<DbMapParameter> dbParams, int limit, int offset ) {
+            // The null-forgiving operator affects only compiler warnings; a null sql is handed on
+            // as it is.
+            string sqlWhere = sql!;
+            sqlWhere = DBManager.dbHelper.PrepareWhereClause( sqlWhere );
+            sqlWhere = DBManager.dbHelper.AddOffsetLimitClauses( sqlWhere, limit, offset );
+            return SelectRows( sqlWhere, dbParams );
+        }
+
+        public static SmartVariable? SelectOneWhere( string sqlWhere, List<DbMapParameter> dbParams ) {
+            // Asks for one row starting at offset 0; returns that row or null. Which matching row
+            // comes first depends on any ordering written into sqlWhere.
+            List<SmartVariable> coll = SlicedSelectAllWhere( sqlWhere, dbParams, 1, 0 );
+            if (coll!=null && coll.Count>0) {
+                return coll[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT statement with the caller's parameters and maps every row.
+        /// </summary>
+        private static List<SmartVariable> SelectRows( string sql, List<DbMapParameter> dbParams ) {
             using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
                 command.CommandText = sql;
 
                 // Add custom WHERE parameters
                 if( dbParams!=null && dbParams.Count>0 ) {
-                    // Names copied here must match the placeholders in the prepared filter.
+                    // Names copied here must match the placeholders in the statement.
                     foreach( DbMapParameter param in dbParams ) {
                         DbParameter parameter = command.CreateParameter();
                         parameter.ParameterName = param.Name;
@@ -239,34 +269,39 @@
                     }
                 }
 
-                var retCollection = new List<SmartVariable>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
-            }
-        }
-
-        public static List<SmartVariable> SelectAllCustom( string sql, List<DbMapParameter> dbParams ) {
-            return SlicedSelectAllCustom( sql, dbParams, 0, 0 );
-        }
-
-        /// <summary>
-        /// The caller supplies the full statement, which is still run through PrepareWhereClause
-        /// and AddOffsetLimitClauses. Since MapFromReader reads ordinals 0 to 4, its first five
-        /// columns must be Id, Deleted, Name, InternalId and IsActive in that order.
-        /// </summary>
-        public static List<SmartVariable> SlicedSelectAllCustom( string? sql, List<DbMapParameter> dbParams, int limit, int offset ) {
-            // The null-forgiving operator affects only compiler warnings; a null sql is handed on
-            // as it is.
-            string sqlWhere = sql!;
+                return ReadRows( command );
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and maps each row as it is read; an empty result produces an empty
+        /// list rather than null.
+        /// </summary>
+        private static List<SmartVariable> ReadRows( FentevoCommand command ) {
+            var retCollection = new List<SmartVariable>();
+            using ( DbDataReader reader = command.ExecuteReader() ) {
+                // The positions hold for the whole result set, so they are looked up once. That
+                // waits for the first row: a result without rows never fails over its columns.
+                SmartVariableColumns? columns = null;
+                while ( reader.HasRows && reader.Read() ) {
+                    columns ??= SmartVariableColumns.Resolve( reader );
+                    retCollection.Add( MapFromReader( reader, columns ) );
+                }
+            }
+
+            return retCollection;
+        }
+
+        public static Int32 Count( string sqlWhere, List<DbMapParameter> dbParams ) {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause( sqlWhere );
-            sqlWhere = DBManager.dbHelper.AddOffsetLimitClauses( sqlWhere, limit, offset );
-            using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
-                command.CommandText = sqlWhere;
+            string sql = @"SELECT count(*)" +
+                        " FROM " + DBManager.IQC
+                                 + TableName
+                                 + DBManager.IQC
+                                 +" "+ sqlWhere;
+
+            using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
+                command.CommandText = sql;
 
                 // Add custom WHERE parameters
                 if( dbParams!=null && dbParams.Count>0 ) {
@@ -280,34 +315,44 @@
                     }
                 }
 
-                var retCollection = new List<SmartVariable>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
-            }
-        }
-
-        public static SmartVariable? SelectOneWhere( string sqlWhere, List<DbMapParameter> dbParams ) {
-            // Asks for one row starting at offset 0; returns that row or null. Which matching row
-            // comes first depends on any ordering written into sqlWhere.
-            List<SmartVariable> coll = SlicedSelectAllWhere( sqlWhere, dbParams, 1, 0 );
-            if (coll!=null && coll.Count>0) {
-                return coll[0];
-            }
-            return null;
-        }
-
-        public static Int32 Count( string sqlWhere, List<DbMapParameter> dbParams ) {
+                // count(*) may come back as different numeric types depending on the provider;
+                // Convert.ToInt32 turns, say, a 64-bit 5 into 5.
+                var count = Convert.ToInt32( command.ExecuteScalar() );
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row by par_Id instead of setting the Deleted flag, returning the affected
+        /// row count.
+        /// </summary>
+        public static Int32 Delete( SmartVariable objSmartVariable ) {
+            string sql = @"DELETE FROM " + DBManager.IQC
+                                        + TableName
+                                        + DBManager.IQC
+                                        + PrimaryKeyWhereClause;
+            using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
+                command.CommandText = sql;
+
+                DbParameter param = command.CreateParameter();
+                param.DbType = DbType.Int32;
+                param.ParameterName = "par_Id";
+                param.Value = objSmartVariable.Id;
+                command.Parameters.Add( param );
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Every row matching the prepared filter is removed; parameters are bound as in the select
+        /// methods, and the affected row count is returned.
+        /// </summary>
+        public static Int32 DeleteAllWhere( string sqlWhere, List<DbMapParameter> dbParams ) {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause( sqlWhere );
-            string sql = @"SELECT count(*)" +
-                        " FROM " + DBManager.IQC
-                                 + TableName
-                                 + DBManager.IQC
-                                 +" "+ sqlWhere;
+            string sql = @"DELETE FROM " + DBManager.IQC
+                                         + TableName
+                                         + DBManager.IQC
+                                         +" "+ sqlWhere;
 
             using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
                 command.CommandText = sql;
@@ -324,79 +369,34 @@
                     }
                 }
 
-                // count(*) may come back as different numeric types depending on the provider;
-                // Convert.ToInt32 turns, say, a 64-bit 5 into 5.
-                var count = Convert.ToInt32( command.ExecuteScalar() );
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row by par_Id instead of setting the Deleted flag, returning the affected
-        /// row count.
-        /// </summary>
-        public static Int32 Delete( SmartVariable objSmartVariable ) {
-            string sql = @"DELETE FROM " + DBManager.IQC
-                                        + TableName
-                                        + DBManager.IQC
-                                        + PrimaryKeyWhereClause;
-            using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
-                command.CommandText = sql;
-
-                DbParameter param = command.CreateParameter();
-                param.DbType = DbType.Int32;
-                param.ParameterName = "par_Id";
-                param.Value = objSmartVariable.Id;
-                command.Parameters.Add( param );
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Every row matching the prepared filter is removed; parameters are bound as in the select
-        /// methods, and the affected row count is returned.
-        /// </summary>
-        public static Int32 DeleteAllWhere( string sqlWhere, List<DbMapParameter> dbParams ) {
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause( sqlWhere );
-            string sql = @"DELETE FROM " + DBManager.IQC
-                                         + TableName
-                                         + DBManager.IQC
-                                         +" "+ sqlWhere;
-
-            using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() ) {
-                command.CommandText = sql;
-
-                // Add custom WHERE parameters
-                if( dbParams!=null && dbParams.Count>0 ) {
-                    foreach( DbMapParameter param in dbParams ) {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = param.Name;
-                        parameter.DbType = param.ParamType;
-                        parameter.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter( ref parameter );
-                        command.Parameters.Add( parameter );
-                    }
-                }
-
                 var count = Convert.ToInt32( command.ExecuteNonQuery() );
                 return count;
             }
         }
 
         /// <summary>
-        /// Columns are read by ordinal: 0 Id, 1 Deleted, 2 Name, 3 InternalId, 4 IsActive. A NULL
-        /// column leaves its property at the value a new SmartVariable starts with.
+        /// Columns are read by ordinal: 0 Id, 1 Deleted, 2 Name, 3 InternalId, 4 IsActive, whatever
+        /// names the reader reports. The select methods of this class use the overload below with
+        /// positions looked up by name.
         /// </summary>
         public static SmartVariable MapFromReader( DbDataReader dbReader ) {
+            return MapFromReader( dbReader, SmartVariableColumns.Conventional );
+        }
+
+        /// <summary>
+        /// Reads each property at the position given by columns. A NULL column leaves its property
+        /// at the value a new SmartVariable starts with.
+        /// </summary>
+        private static SmartVariable MapFromReader( DbDataReader dbReader, SmartVariableColumns columns ) {
             var objSmartVariable = new SmartVariable();
 
-            if ( !dbReader.IsDBNull( 0 ) ) objSmartVariable.Id = dbReader.GetInt32( 0 );
+            if ( !dbReader.IsDBNull( columns.Id ) ) objSmartVariable.Id = dbReader.GetInt32( columns.Id );
             // Reading through GetValue and Convert.ToBoolean lets both boolean and numeric columns
             // map, with 0 as false and 1 as true; IsActive below is read the same way.
-            if ( !dbReader.IsDBNull( 1 ) ) objSmartVariable.Deleted = Convert.ToBoolean( dbReader.GetValue( 1 ) );
-            if ( !dbReader.IsDBNull( 2 ) ) objSmartVariable.Name = dbReader.GetString( 2 );
-            if ( !dbReader.IsDBNull( 3 ) ) objSmartVariable.InternalId = dbReader.GetInt32( 3 );
-            if ( !dbReader.IsDBNull( 4 ) ) objSmartVariable.IsActive = Convert.ToBoolean( dbReader.GetValue( 4 ) );
+            if ( !dbReader.IsDBNull( columns.Deleted ) ) objSmartVariable.Deleted = Convert.ToBoolean( dbReader.GetValue( columns.Deleted ) );
+            if ( !dbReader.IsDBNull( columns.Name ) ) objSmartVariable.Name = dbReader.GetString( columns.Name );
+            if ( !dbReader.IsDBNull( columns.InternalId ) ) objSmartVariable.InternalId = dbReader.GetInt32( columns.InternalId );
+            if ( !dbReader.IsDBNull( columns.IsActive ) ) objSmartVariable.IsActive = Convert.ToBoolean( dbReader.GetValue( columns.IsActive ) );
 
             return objSmartVariable;
         }
@@ -445,5 +445,92 @@
             command.Parameters.Add( param4 );
 
         }
+
+        /// <summary>
+        /// Positions of the five SmartVariable columns within one result set.
+        /// </summary>
+        private sealed class SmartVariableColumns {
+            /// <summary>
+            /// Column names in the conventional order; the index of a name is its usual position.
+            /// </summary>
+            private static readonly string[] Names = { "Id", "Deleted", "Name", "InternalId", "IsActive" };
+
+            public static readonly SmartVariableColumns Conventional = new SmartVariableColumns( new[] { 0, 1, 2, 3, 4 } );
+
+            public int Id { get; }
+            public int Deleted { get; }
+            public int Name { get; }
+            public int InternalId { get; }
+            public int IsActive { get; }
+
+            private SmartVariableColumns( int[] ordinals ) {
+                Id = ordinals[0];
+                Deleted = ordinals[1];
+                Name = ordinals[2];
+                InternalId = ordinals[3];
+                IsActive = ordinals[4];
+            }
+
+            /// <summary>
+            /// Only the first five columns are considered, so the columns of a joined table that
+            /// follow them can never be mistaken for those of the SmartVariable.
+            /// </summary>
+            public static SmartVariableColumns Resolve( DbDataReader dbReader ) {
+                var returned = new string[Math.Min( dbReader.FieldCount, Names.Length )];
+                for ( int i = 0; i < returned.Length; i++ ) {
+                    returned[i] = dbReader.GetName( i );
+                }
+
+                var ordinals = new int[Names.Length];
+                var claimed = new bool[Names.Length];
+                for ( int i = 0; i < Names.Length; i++ ) {
+                    ordinals[i] = FindByName( returned, i );
+                    if ( ordinals[i] >= 0 ) {
+                        claimed[ordinals[i]] = true;
+                    }
+                }
+
+                // A property without a matching name takes its usual position, which keeps aliased
+                // and unnamed columns working, unless another property owns that column by name.
+                for ( int i = 0; i < Names.Length; i++ ) {
+                    if ( ordinals[i] >= 0 ) {
+                        continue;
+                    }
+
+                    if ( i >= returned.Length || claimed[i] ) {
+                        throw new InvalidOperationException( "The SmartVariable query does not return the column " + Names[i]
+                                                             + " among its first " + Names.Length + " columns, which are: "
+                                                             + string.Join( ", ", returned ) );
+                    }
+
+                    ordinals[i] = i;
+                }
+
+                return new SmartVariableColumns( ordinals );
+            }
+
+            /// <summary>
+            /// Returns the position of the wanted name, or -1. The usual position is tried first, so
+            /// a name that occurs twice does not move a property away from it.
+            /// </summary>
+            private static int FindByName( string[] returned, int wanted ) {
+                if ( wanted < returned.Length && IsSameName( returned[wanted], Names[wanted] ) ) {
+                    return wanted;
+                }
+
+                for ( int i = 0; i < returned.Length; i++ ) {
+                    if ( IsSameName( returned[i], Names[wanted] ) ) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static bool IsSameName( string returnedName, string columnName ) {
+                // Databases differ in how they fold the case of unquoted column names.
+                return string.Equals( returnedName, columnName, StringComparison.OrdinalIgnoreCase );
+            }
+        }
     }
 }
